The animation path tests check positions only where a keyframe sits, so a path that jumps or drifts between keyframes would still pass. With an easing mode set, only positions are checked, and never at the two ends. The sampled points of a partial last segment are only counted, and easings are tried only on one rising range. Please extend the coverage to unsmoothed paths midway between keyframes, to eased rotations and eased end positions, to where the sampled points really lie, and to falling and negative easing ranges. Keep every existing check.

The header of these tests describes a path that returns the key's position and rotation at the matching progress or time. That is a promise about keys only. An animation spends nearly all its time between keys, and nothing in that description covers what happens there. An evaluation that held one key until the next was due would satisfy it completely. I want at least one firm expectation for the space between two keys, and I want the header to mention it.

The safest expectation is the middle of a leg on an unsmoothed path. Over 8 s the keys fall at 0, 2, 4 and 8 s, so the middles of the three legs fall at 1, 3 and 6 s. The points there are (0.5, 0, 0), (1, 0.5, 0) and (1, 1, 1). At 6 s the progress is 0.75, and both ways of asking should give (1, 1, 1). I avoid quarter points on purpose. Straight interpolation and a symmetric ease within each leg agree at the middle but not at a quarter, and these tests do not say which of the two the generator uses.

I leave smoothed paths out of the midway check. Smoothing may well bend the route around a corner, so the middle of a leg is not a sound expectation there. I also leave rotations between keys alone, because how two rotations are blended is a separate decision that nothing here states. The path with keys one second apart does belong in the check: the same middles should appear at 0.5, 1.5 and 2.5 s. Its `false` argument is probably the same smoothing switch that the timed call names, which is worth confirming against the generator.

The eased part sets `EaseInQuad` and checks position at progress 0.5 and at 4 s, both landing on `Points[1]`. Rotation is never asked for in that state, so a path that eased its position but turned at the plain pace would go unnoticed. Progress 0.5 squares to 0.25, which is the second key, so the rotation has to be `Rotations[1]`. Without easing, the same progress would be 4 s and give `Rotations[2]`, so the new expectation does tell the two apart.

The ends deserve a check under easing as well. Zero and one square to themselves, so 0 s must still give `Points[0]` and 8 s must still give `Points[3]`. A mistake in turning seconds into progress, or in scaling the eased value back to the duration, could slip past a single check at 4 s. I keep exact equality for these, as the neighbouring assertions do, because the squares involved are exact in floating point.

The sampling test has a comment that says more than its assertion. For a line of 2 m and a segment of 0.8 m it names 0, 0.8, 1.6 and the end, yet it compares only the length of 4 and the last point. Four points spread evenly, at about 0, 0.67, 1.33 and 2, would pass today even though the test's name promises a segment between them. Checking the first three positions turns the comment into something that can fail: the second point would be 0.67 where 0.8 is expected.

Interpolated values such as 0.8 and 1.6 should not be compared bit for bit, since they pass through a division and a multiplication. I add a small helper, `AssertNear`, that compares x, y and z to four decimal places with the same precision form of `Assert.Equal` that the easing test already uses. Comparing by component also lets a failure show the number that is off. The checks that sit exactly on keys do not need it and keep their strict comparison.

The easing test evaluates every declared mode from 2 to 6 only. An easing that took the size of the range instead of its signed difference would give 2 and 6 correctly there, but from 6 to 2 it would end at 10. Falling ranges are ordinary use, for instance when something fades out. I keep the pair 2 and 6 and add 6 to 2 and -3 to 1, so one range falls and one crosses zero. All three span 4 units, so five decimal places stay as strict as before.

All of this only adds expectations, so a failure would point at the path or easing code rather than at the tests. The assumption most worth checking is that an unsmoothed path passes through the middle of each leg at the middle of its time, which I infer from the meaning of the switch. The remaining expectations follow from the comments beside the existing assertions or from the arithmetic of squaring.

@@ -1,8 +1,9 @@
 /*
  * Tests animation paths and easings. A path built from points and rotations gives each keyframe a
  * time in proportion to the distance travelled. It then returns the key's position and rotation at
- * the matching progress or time. An easing mode bends that progress. Point sampling is also
- * tested, along with the rule that every easing runs from its start to its end.
+ * the matching progress or time, and without smoothing the middle of a leg halfway between two
+ * keys. An easing mode bends that progress. Point sampling is also tested, along with the rule
+ * that every easing runs from its start to its end, whether the range rises or falls.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,14 @@
         /// </summary>
         static readonly Vector3[] Points = { Vector3.zero, new Vector3(1, 0, 0), new Vector3(1, 1, 0), new Vector3(1, 1, 2) };
         static readonly Quaternion[] Rotations = { Quaternion.identity, Quaternion.Euler(0, 90, 0), Quaternion.Euler(0, 180, 0), Quaternion.Euler(90, 0, 0) };
+
+        /// <summary>Compares to four decimal places, for points that are interpolated between keys.</summary>
+        static void AssertNear(Vector3 expected, Vector3 actual)
+        {
+            Assert.Equal(expected.x, actual.x, 4);
+            Assert.Equal(expected.y, actual.y, 4);
+            Assert.Equal(expected.z, actual.z, 4);
+        }
 
         [Fact]
         public void A_path_keys_its_points_by_distance_and_evaluates_position_and_rotation_by_progress()
@@ -41,10 +50,32 @@
             // Time is eased like progress: 4 s of 8 is progress 0.5, which squares to 0.25, or 2
             // s, the time of key 1.
             Assert.Equal(Points[1], path.EvaluatePositionTime(4));
+            Assert.Equal(Rotations[1], path.EvaluateRotationProgress(0.5f)); // the rotation follows the same eased progress
+            // Zero and one square to themselves, so easing leaves both ends of the path in place.
+            Assert.Equal(Points[0], path.EvaluatePositionTime(0));
+            Assert.Equal(Points[3], path.EvaluatePositionTime(8));
 
             var unTimed = AnimationPathGenerator.GetAnimationPath(Points, Rotations, false); // keys one second apart
             // Three legs at one second each make 3 s, and key 2 lies at 2 s.
             Assert.Equal((3f, 2f), (unTimed.DurationSeconds, unTimed.GetTimeAtKeyframe(2)));
+        }
+
+        [Fact]
+        public void A_path_without_smoothing_is_midway_along_a_leg_halfway_between_its_keys()
+        {
+            var middles = new[] { new Vector3(0.5f, 0, 0), new Vector3(1, 0.5f, 0), new Vector3(1, 1, 1) };
+            // The keys fall at 0, 2, 4 and 8 s, so the middles of the legs fall at 1, 3 and 6 s.
+            var path = AnimationPathGenerator.GetAnimationPath(Points, Rotations, 8, isSmoothed: false);
+            foreach (var (seconds, leg) in new[] { (1f, 0), (3f, 1), (6f, 2) })
+            {
+                AssertNear(middles[leg], path.EvaluatePositionTime(seconds));
+                AssertNear(middles[leg], path.EvaluatePositionProgress(seconds / 8));
+            }
+
+            // Keys one second apart put the same middles at 0.5, 1.5 and 2.5 s.
+            var unTimed = AnimationPathGenerator.GetAnimationPath(Points, Rotations, false);
+            for (var leg = 0; leg < middles.Length; leg++)
+                AssertNear(middles[leg], unTimed.EvaluatePositionTime(leg + 0.5f));
         }
 
         [Fact]
@@ -55,6 +86,9 @@
             Assert.Equal(line, AnimationPathGenerator.GetAnimationPathPoints(line, still, 1, false)); // 2 m in whole segments
             var partial = AnimationPathGenerator.GetAnimationPathPoints(line, still, 0.8f, false); // 0, 0.8, 1.6 and the end
             Assert.Equal((4, line[2]), (partial.Length, partial.Last()));
+            AssertNear(line[0], partial[0]);
+            AssertNear(new Vector3(0.8f, 0, 0), partial[1]);
+            AssertNear(new Vector3(1.6f, 0, 0), partial[2]);
             Assert.Equal(new[] { line[1] }, AnimationPathGenerator.GetAnimationPathPoints(new[] { line[1], line[1] }, still[1..], 1, false)); // turning in place
         }
 
@@ -66,10 +100,13 @@
             foreach (EasingFunction.Ease ease in Enum.GetValues(typeof(EasingFunction.Ease)))
             {
                 var f = EasingFunction.GetEasingFunction(ease);
-                // With the third argument at 0 the easing must give the start value 2, and at 1
-                // the end value 6, to five decimal places.
-                Assert.Equal(2f, f(2, 6, 0), 5);
-                Assert.Equal(6f, f(2, 6, 1), 5);
+                // With the third argument at 0 the easing must give the start value, and at 1 the
+                // end value, to five decimal places. One range rises, one falls, one crosses zero.
+                foreach (var (start, end) in new[] { (2f, 6f), (6f, 2f), (-3f, 1f) })
+                {
+                    Assert.Equal(start, f(start, end, 0), 5);
+                    Assert.Equal(end, f(start, end, 1), 5);
+                }
             }
         }
     }
